An SLC import can run with an XY resolution far finer than the 0.01 mm the settings panel allows, because the settings object hands out any value it holds. That can make the import needlessly slow. Smaller values should count as 0.01 mm; all others stay unchanged.

XYResolution carries an FFloat attribute whose arguments include 0.009999999776482582 and 10.0, which I read as the lowest and highest value the panel offers. The accessors know nothing of that: the getter returns _xyResolution as it is and the setter stores whatever arrives. The import code gets an FImportSlcSettings from the workspace, so a value that did not come through the panel probably reaches the importer unfiltered. The number of XY cells grows with the inverse square of the resolution, so this setting probably decides how long an import takes.

I want the lower limit applied in the getter rather than the setter. A settings object restored from saved data may have its field filled directly, which a setter check would miss, while every reader of the property goes through the getter. It also leaves the stored number untouched. The check is a single comparison, so it costs nothing that matters. The limit becomes one float constant, 0.01f, used by both the attribute and the getter so the two cannot drift apart; widened to double it is exactly 0.009999999776482582, so the panel keeps its present minimum. The last numeric argument has the same value but looks like the increment, so it stays a literal.

Take 0.001f: today the property reads back 0.001, and a 100 mm square would need 100,000 by 100,000 cells. With the limit it reads back 0.01, giving 10,000 by 10,000, a hundredth of that. A value of 0.05f reads back as 0.05 both before and after.

Zero and negative values also read as 0.01. NaN fails the comparison and still comes back as NaN, as it does now. I leave values above 10 alone, since a coarse grid is cheap and capping it would alter results for no gain. A test should pin 0.001f, 0 and a negative value to 0.01f, and show that 0.01f, 0.05f and 20f come back unchanged. The header comment claims there are no checks, so it needs to name this exception.

@@ -1,7 +1,8 @@
 /*
  * Holds options for importing SLC files: importing the slices or converting them to a mesh, XY
  * resolution, keeping the file, mesh reduction with its percentage, multithreading, and splitting
- * into separate parts. Each property wraps one private field with no checks. Every property except
+ * into separate parts. Each property wraps one private field with no checks, except that
+ * XYResolution never reads below the minimum its panel offers. Every property except
  * the last carries an attribute placing it in the Import group's Slc panel, and every attributed
  * property after ImportSLC is marked IsDependent. The defaults are import on, 0.1 mm resolution,
  * reduction off at 70 percent, multithreading on, and splitting off.
@@ -45,12 +46,22 @@
         }
     }
 
-    [FFloat("XYResolution", null, FGro.Import, FPanel.Slc, 3, 0.009999999776482582, 10.0, 0.009999999776482582, "mm", IsDependent = true)]
+    /// <summary>
+    /// Finest XY resolution in mm. The number of XY cells grows with the inverse square of the
+    /// resolution, so anything finer makes an import disproportionately expensive.
+    /// </summary>
+    private const float MinXYResolution = 0.01f;
+
+    /// <summary>
+    /// Reads as MinXYResolution when the stored value is smaller. The limit sits in the getter so
+    /// that it also holds for a value that did not come through the setter.
+    /// </summary>
+    [FFloat("XYResolution", null, FGro.Import, FPanel.Slc, 3, MinXYResolution, 10.0, 0.009999999776482582, "mm", IsDependent = true)]
     public float XYResolution
     {
         get
         {
-            return _xyResolution;
+            return _xyResolution < MinXYResolution ? MinXYResolution : _xyResolution;
         }
         set
         {
